Saving several order forms at once is not all-or-nothing. Each form is written as its own statement with no transaction around the loop. If a later form fails with an exception, the earlier forms are already stored. If a form's statement affects no row, it is silently dropped from the result. A caller that saves the forms of one order together can therefore end up with half an order.

Callers should be able to ask for an atomic save: either every form is written or none is, and a form that cannot be saved makes the call fail. The current behaviour should stay the default, and a transaction the caller has already begun on the context should be respected.

How `SaveAsync` works today: it opens the context's connection once, then walks the forms. For each form it calls the id-based `FindAsync` to choose between UPDATE and INSERT, and runs the statement through Dapper's `ExecuteAsync`. The entity goes into the result only when the affected count equals 1. The comment above the loop says plainly that no transaction wraps it, so if a later form throws, the forms before it are already written.

That is the gap. A typical call saves all the forms of one order, and nothing makes it atomic. Take three forms where the second UPDATE affects no row, perhaps because the row was deleted between the lookup and the statement. The call returns the first and third, both committed, and gives no sign that anything went wrong. If the second statement throws instead (a constraint, a timeout), the first form is committed, the second and third are not, and the caller gets only the exception.

The option should not replace the current behaviour. `SaveAsync(Guid, IEnumerable<BaseOrderFormEntity>, Guid)` is an override of the EF repository's method, and the class is registered as the `IOrderFormRepository` implementation for the service. Existing callers go through that signature, and silently changing them from "skip and continue" to "throw and roll back" would alter results they depend on. So the override stays and delegates to a new public overload with a `bool atomic` parameter, passing false. The interface is defined elsewhere and stays untouched. For now the atomic mode is reached through the concrete repository type, and widening the interface can follow once callers want it.

Simply wrapping the existing loop in try/catch inside the method would push the whole loop body, well over a hundred lines, one level deeper. Instead I move the loop, unchanged apart from its transaction plumbing, into a private `SaveFormsAsync` that takes the connection and an `IDbTransaction` (possibly null). The public overload then only decides which transaction to use:

- When `atomic` is false, it passes null and the loop behaves exactly as today.
- When `atomic` is true and the context already has a transaction (`Database.CurrentTransaction`), it joins that transaction through `GetDbTransaction()`. That needs the `Microsoft.EntityFrameworkCore.Storage` import.
- Otherwise it calls `BeginTransaction()` on the connection inside a `using` block, commits after the loop, and rolls back in a catch that rethrows.

Joining rather than always beginning a transaction matters. On most providers a second `BeginTransaction` on a connection that already has a pending local transaction throws. It would also be wrong to commit work the caller meant to control. So in the joined case this method neither commits nor rolls back. It only throws, and the owner of the transaction decides.

Once a local transaction is open, commands on that connection generally have to carry it. That includes the lookup query, not just the UPDATE and INSERT. So the id-based lookup needs to accept a transaction. I give the body of the two-argument `FindAsync` a private sibling, `FindOrderFormAsync(applicationId, orderFormId, transaction)`, which passes `transaction:` to `QueryMultipleAsync`. The public `FindAsync` becomes a thin call to it with null, so its SQL, filters and null-on-no-match result stay the same.

The loop then calls the helper directly with its transaction. Without a transaction, this is the same query `FindAsync` runs today. `ExecuteAsync` also gets `transaction: transaction`. Passing null there is what Dapper does by default, so the non-atomic path sends identical commands.

The other behavioural difference is the zero-row case. Outside a transaction, a form whose statement does not affect exactly one row is still skipped without error, which is today's contract. Inside a transaction, skipping would defeat the point: the caller asked for all or nothing and would get "all but one". So when `transaction` is not null and the count is not 1, the loop throws `InvalidOperationException("OrderFormNotSaved")`. The catch in the public overload then rolls back a transaction it owns, and in the joined case the exception reaches the caller, who still holds the transaction. The message follows the existing style of short identifier-like texts such as "OrderIdMissing".

Here is how the three-form example plays out with the second UPDATE affecting no row:

- `atomic` false (or the old three-argument call): the result is the first and third forms in that order, and both rows are committed.
- `atomic` true with no transaction on the context: the first form is written inside the new transaction, and the second raises `OrderFormNotSaved`. The third form is never reached, so if it had an empty id, no id is generated for it. The rollback leaves the table as it was before the call.
- `atomic` true with an ambient transaction: the same exception surfaces, and the first form's write stays pending in the caller's transaction until they roll it back.

Validation works the same way. A form with an empty `OrderId` still throws `ArgumentException("OrderIdMissing")` at the same point. Under the atomic mode with an owned transaction, every form before it is now rolled back instead of staying written.

One thing the transaction cannot undo is in-memory state. Ids generated with `Guid.NewGuid()`, `ApplicationId` assigned onto the caller's entities, and `CreateTracking`/`UpdateTracking` stamps on the inserted instances all stay after a rollback. I state this in the overload's summary rather than trying to snapshot and restore entities, which would be far more code than the feature deserves. A caller retrying after a failure will find those ids still set. Because the lookup then finds no row, the retry goes down the INSERT path with the same ids, which is harmless.

Several comments that the change would make false need updating:

- The comment above the loop about partial writes now has to distinguish the two modes.
- So does the comment in the `ExecuteAsync` branch that says a zero count means the form is skipped.
- The closing comment with the three-form example now only holds without a transaction.
- The comment about the connection being opened once and reused by the nested lookups moves with the open call into the public overload.
- The file header's description of `SaveAsync` gets a sentence about the atomic overload.

The connection handling stays as it was. The public overload calls `OpenConnectionIfNeeded` once and never closes the connection, since it belongs to the context. The private loop receives it as an `IDbConnection`, which is all Dapper's extension methods need. The `using` around the owned transaction also means that a failing `Rollback` or an unexpected exit still disposes it, and disposal rolls back any uncommitted work.

Tests should pin down four things:

- The three-argument `SaveAsync` still returns the first and third forms when the second affects no row, and leaves them committed.
- With `atomic` true and no ambient transaction, the same input throws `OrderFormNotSaved` and leaves no new or changed rows.
- With `atomic` true inside a transaction begun on the context, no commit happens inside the repository: the caller's rollback removes the writes and the caller's commit keeps them.
- A plain `FindAsync(applicationId, orderFormId)` still returns null for an unknown id and the row for a known one within the application.

@@ -4,14 +4,16 @@
  * DbContext's own connection. Each lookup builds a parameter dictionary, calls
  * OpenConnectionIfNeeded on the connection, and maps the first result set onto BaseOrderFormEntity
  * by column name. Every query filters on the application id, so rows of another application are
- * not returned. SaveAsync takes the given forms one by one, uses the id-based FindAsync to choose
+ * not returned. SaveAsync takes the given forms one by one, uses the id-based lookup to choose
  * between UPDATE and INSERT, and returns only the entities whose statement changed exactly one
- * row.
+ * row. The SaveAsync overload with atomic set to true runs the whole save in one transaction (the
+ * context's current one when present) and fails as a whole instead of skipping forms.
  */
 namespace GALREVAN.OrderService.Business {
 
     using Dapper;
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Storage;
     using GALREVAN.Framework.Cache;
     using GALREVAN.Framework.DB.Extensions;
     using GALREVAN.OrderService.DB;
@@ -97,7 +99,15 @@
         /// Looks a form up by its own id, still limited to the application, and yields null when no
         /// row matches; SaveAsync relies on this null to decide on an INSERT.
         /// </summary>
-        public override async Task<BaseOrderFormEntity> FindAsync(Guid applicationId, Guid orderFormId) {
+        public override Task<BaseOrderFormEntity> FindAsync(Guid applicationId, Guid orderFormId) {
+            return FindOrderFormAsync(applicationId, orderFormId, null);
+        }
+
+        /// <summary>
+        /// Body of the id-based lookup; SaveAsync passes its transaction so the query runs inside
+        /// it, while the public FindAsync passes null.
+        /// </summary>
+        private async Task<BaseOrderFormEntity> FindOrderFormAsync(Guid applicationId, Guid orderFormId, IDbTransaction transaction) {
             var connection = _dataContext.Database.GetDbConnection();
 
             #region SQL Statements
@@ -122,6 +132,7 @@
                 await connection.QueryMultipleAsync(
                     sql: sql,
                     param: parameters,
+                    transaction: transaction,
                     commandType: CommandType.Text
                     )).ReadFirstOrDefaultAsync<BaseOrderFormEntity>();
         }
@@ -263,24 +274,60 @@
 
         /// <summary>
         /// Upserts each form in input order and returns the saved entities; a form whose statement
-        /// does not affect exactly one row is left out of the result without an error.
-        /// </summary>
-        public override async Task<IEnumerable<BaseOrderFormEntity>> SaveAsync(Guid applicationId, IEnumerable<BaseOrderFormEntity> orderForms, Guid actorId) {
+        /// does not affect exactly one row is left out of the result without an error. Same as the
+        /// overload below with atomic set to false.
+        /// </summary>
+        public override Task<IEnumerable<BaseOrderFormEntity>> SaveAsync(Guid applicationId, IEnumerable<BaseOrderFormEntity> orderForms, Guid actorId) {
+            return SaveAsync(applicationId, orderForms, actorId, false);
+        }
+
+        /// <summary>
+        /// Upserts each form in input order. With atomic false this behaves as the overload above.
+        /// With atomic true every lookup and statement runs in one transaction: the context's
+        /// current one if there is one, otherwise a new one committed after the last form. Any
+        /// exception, including a form that does not affect exactly one row, then leaves none of
+        /// the forms saved; ids and tracking values already set on the entities are not reverted.
+        /// </summary>
+        public async Task<IEnumerable<BaseOrderFormEntity>> SaveAsync(Guid applicationId, IEnumerable<BaseOrderFormEntity> orderForms, Guid actorId, bool atomic) {
+            // Get connection
+            var connection = _dataContext.Database.GetDbConnection();
+            // Opened once before the loop; the nested lookups reuse the same connection.
+            connection.OpenConnectionIfNeeded();
+
+            if (!atomic) { return await SaveFormsAsync(applicationId, orderForms, actorId, connection, null); }
+
+            // A transaction already begun on the context is joined, not replaced; committing or
+            // rolling it back stays with whoever began it.
+            var current = _dataContext.Database.CurrentTransaction?.GetDbTransaction();
+            if (current != null) { return await SaveFormsAsync(applicationId, orderForms, actorId, connection, current); }
+
+            using (var transaction = connection.BeginTransaction()) {
+                try {
+                    var saved = await SaveFormsAsync(applicationId, orderForms, actorId, connection, transaction);
+                    transaction.Commit();
+                    return saved;
+                } catch {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the upsert loop; with a null transaction each statement stands on its own, otherwise
+        /// every lookup and statement is enlisted in the given transaction.
+        /// </summary>
+        private async Task<IEnumerable<BaseOrderFormEntity>> SaveFormsAsync(Guid applicationId, IEnumerable<BaseOrderFormEntity> orderForms, Guid actorId, IDbConnection connection, IDbTransaction transaction) {
             // Prepare result
             var updated = new List<BaseOrderFormEntity>();
 
-            // Get connection
-            var connection = _dataContext.Database.GetDbConnection();
-            // Opened once before the loop; the nested FindAsync calls reuse the same connection.
-            connection.OpenConnectionIfNeeded();
-
             #region Save Orders
 
             // Reusable Variables
             var sql = string.Empty;
             var parameters = new Dictionary<string, Object>();
-            // No transaction wraps the loop, so if a later form throws, the forms before it are
-            // already written.
+            // Without a transaction, if a later form throws, the forms before it are already
+            // written; with one, they share the fate of that transaction.
             foreach (var orderForm in orderForms) {
                 // Reset
                 BaseOrderFormEntity exist = null;
@@ -289,7 +336,7 @@
                 if (orderForm.OrderId == Guid.Empty) { throw new ArgumentException("OrderIdMissing"); }
                 // A supplied id is looked up within this application; if no row is found, the form
                 // goes down the INSERT path and keeps the supplied id.
-                if (orderForm.OrderFormId != Guid.Empty) { exist = await this.FindAsync(applicationId, orderForm.OrderFormId); }
+                if (orderForm.OrderFormId != Guid.Empty) { exist = await FindOrderFormAsync(applicationId, orderForm.OrderFormId, transaction); }
                 // Runs after the lookup, so a freshly generated id never triggers a needless query
                 // and always leads to an INSERT.
                 if (orderForm.OrderFormId == Guid.Empty) { orderForm.OrderFormId = Guid.NewGuid(); }
@@ -409,15 +456,21 @@
                 }
 
                 // Request with Dapper
-                if (await connection.ExecuteAsync(
-                    sql: sql,
-                    param: parameters,
-                    commandType: CommandType.Text
-                    ) == 1) {
+                var affected = await connection.ExecuteAsync(
+                    sql: sql,
+                    param: parameters,
+                    transaction: transaction,
+                    commandType: CommandType.Text
+                    );
+                if (affected == 1) {
                     // ExecuteAsync returns the affected row count; for example, if a row is
-                    // deleted between FindAsync and the UPDATE, the count is 0 and that form is
-                    // skipped.
+                    // deleted between the lookup and the UPDATE, the count is 0 and, without a
+                    // transaction, that form is skipped.
                     updated.Add(exist);
+                } else if (transaction != null) {
+                    // Inside a transaction a form that is not saved fails the whole save, so an
+                    // atomic request never returns a partial result.
+                    throw new InvalidOperationException("OrderFormNotSaved");
                 }
 
                 // Reset
@@ -426,8 +479,8 @@
 
             #endregion Save Orders
 
-            // With three forms where the second affects no row, the list holds the first and
-            // third, in that order.
+            // Without a transaction, with three forms where the second affects no row, the list
+            // holds the first and third, in that order; with one, the second form throws instead.
             return updated;
         }
 
